The settings panel shows the player's ID only as plain text, so a player who needs to quote it to support has to retype it by hand. Add an optional control that copies the ID to the clipboard, with visible confirmation, without breaking panels that lack it.

Right now Start reads the player data once through PlayerConfig.GetPlayerData and writes "Player ID = " followed by datamodel.PlayerId into the PlayerId text. That is the only place the ID appears. The panel also has a support button, so players will be asked for this ID. Retyping it by hand is error-prone, and nothing in the panel helps with that.

I want an optional copy button next to the ID. Every existing button is a public Button field wired in Start, so I add one more field, btnCopyPlayerId, and wire it in Start too. I wire it right after the ID text is set, where datamodel is already in hand. Its listener plays the usual click sound and writes the ID to GUIUtility.systemCopyBuffer, which is part of UnityEngine and already imported. It then appends " (copied)" to the text as confirmation. I capture the ID as a string once, with System.Convert.ToString, so the lambda does not hold the whole data model. I do not give the PlayerId Text a click handler of its own: a Text is not a Selectable, and that approach would need an EventTrigger component that no scene has.

Other code keeps references to this component, and existing scenes will not have the new field assigned. The rest of Start dereferences buttons unconditionally, so an unassigned copy button would throw there and leave the sound, vibration and rate buttons unwired. For that reason the wiring runs only when btnCopyPlayerId is not null. Panels without the button behave exactly as they do today. No stored setting changes, and the ID text keeps its current form until the copy button is clicked.

Take a stored PlayerId of 4711. Today the label reads "Player ID = 4711", and nothing can copy it. With the button assigned and clicked, the clipboard holds "4711" and the label reads "Player ID = 4711 (copied)". Later clicks copy the same value and set the same text. A test should check that the clipboard receives the bare ID without the label prefix. It should also check that Start still wires the other buttons when the copy button is left unassigned.

@@ -20,6 +20,10 @@
 	public Button btnTC;
 	public Text PlayerId;
 	/// <summary>
+	/// Optional. When assigned, clicking it copies the player ID to the system clipboard.
+	/// </summary>
+	public Button btnCopyPlayerId;
+	/// <summary>
 	/// Awake replaces this with a newly constructed and initialized controller, so any value
 	/// assigned in the Inspector is not kept.
 	/// </summary>
@@ -67,6 +71,16 @@
 		CheckDefault ();
 		PlayerDataModel datamodel = PlayerConfig.GetPlayerData ();
 		PlayerId.text = "Player ID = "+datamodel.PlayerId;
+
+		string playerIdValue = System.Convert.ToString(datamodel.PlayerId);
+		// Panels without a copy button keep working; the feature is simply off there.
+		if (btnCopyPlayerId != null) {
+			btnCopyPlayerId.onClick.AddListener (() => {
+				SoundManager.instance.StartAudioClickSound();
+				GUIUtility.systemCopyBuffer = playerIdValue;
+				PlayerId.text = "Player ID = "+playerIdValue+" (copied)";
+			});
+		}
 
 		btnSound.onClick.AddListener (()=>{
 
